The ADW ingest payload documents invariants that it does not enforce. PaymentType is described as always Additional_Working_Day, yet a client can send any other payment type in the JSON and it is bound as-is, so an ADW request can carry the wrong routing type. ExternalId and SourceDocumentId are documented as equal to LeaveApplicationId for this payment type. When a client sends only LeaveApplicationId, though, they stay blank or Guid.Empty and the source lineage is left empty. The payload should always report the ADW type and should fall back to the application id for omitted lineage fields.

Today the request object is a plain bag of auto-properties. PaymentType has a public setter and an initializer of LeavePaymentTypeEnum.Additional_Working_Day. The initializer only covers the case where the JSON leaves the field out, which is what the contract test checks by deserializing "{}". If a payload does carry "PaymentType" with another enum value, the setter stores it, and the summary's promise of "Always Additional_Working_Day — this endpoint serves ADW" no longer holds. Anything downstream that branches on PaymentType would then treat an ADW ingest as some other ledger kind.

The identity fields have the same gap. The ExternalId comment says it is "= LeaveApplicationId for ADW/LE PaymentTypes". The SourceDocumentId comment says it is "LeaveApplicationId for this PaymentType". Both are still independent auto-properties, defaulting to string.Empty and Guid.Empty. A caller that fills in only LeaveApplicationId, the field the docs name as the idempotency key, ends up with an empty external key and an all-zero source document id in the lineage.

For PaymentType I make the getter return Additional_Working_Day unconditionally and keep a setter that discards its value. I keep the setter, rather than making the property getter-only, because the property is part of a public DTO. Other code may assign it, and JSON binders and serializers expect a settable member, so removing the setter could break compilation or binding elsewhere. The serialized shape stays the same: the property is still written out and still reads as ADW. The contract test that deserializes "{}" keeps getting Additional_Working_Day. A payload with a different PaymentType value now also reads back as Additional_Working_Day instead of that value. I also considered throwing from the setter. That would surface inside JSON deserialization with an exception type that depends on the serializer, so pinning silently is the more predictable choice for an endpoint that is ADW by definition.

For ExternalId and SourceDocumentId I use a fallback, not an override. An explicit value from the client is kept, because the ExternalId comment calls it the stable key in the external service and I do not want to rewrite a value someone chose deliberately. Only an omitted value is filled from LeaveApplicationId. The fallback lives in the getters, over private backing fields, and not in the setters. JSON property order is not guaranteed, so a setter that copied LeaveApplicationId might run before LeaveApplicationId itself is bound. Doing it in the getters avoids that order dependency.

Two examples with the current lines. A payload of only {"LeaveApplicationId":"3f2b…"} gives ExternalId "" and SourceDocumentId Guid.Empty. A payload of {"PaymentType": <some non-ADW value>} gives that value back from PaymentType. With the new lines, the first payload gives ExternalId as the LeaveApplicationId in default "D" format and SourceDocumentId equal to the LeaveApplicationId. The second payload gives Additional_Working_Day.

Edge cases. When LeaveApplicationId is itself Guid.Empty, as in "{}", ExternalId keeps reading as "" and SourceDocumentId as Guid.Empty, so the defaults seen by existing callers do not change. ExternalId counts whitespace-only input as omitted, since a blank key carries no lineage information. Assigning null to ExternalId used to store and return null; it now stores string.Empty, which matches the non-nullable declaration and the existing initializer. SourceDocumentId treats only Guid.Empty as omitted.

The doc comments on LeaveApplicationId, ExternalId, SourceDocumentId and PaymentType all need to describe the fallback and pinning behaviour, so nobody reading them expects a round-trip of arbitrary values. The idempotency triple is still described as LeaveApplicationId plus SourceService plus SourceModule. Since LeaveApplicationId is untouched, that key is unaffected. No call signatures change, and the interface method taking this DTO compiles as before.

Tests should check three things. Deserializing a payload with a non-ADW PaymentType still yields Additional_Working_Day. A payload with only LeaveApplicationId yields ExternalId equal to that Guid's string form and SourceDocumentId equal to the Guid. Explicit ExternalId and SourceDocumentId values win over the fallback regardless of their position in the JSON. A case with "{}" should confirm that the empty defaults are unchanged.

@@ -25,6 +25,8 @@
 
     /// <summary>
     /// External service's LeaveApplication Guid. Service-controlled idempotency key.
+    /// Also the fallback for <see cref="ExternalId"/> and <see cref="SourceDocumentId"/>
+    /// when the payload omits them.
     /// </summary>
     public Guid LeaveApplicationId { get; set; }
 
@@ -44,21 +46,45 @@
     /// = SettlementId for FnF).
     /// Part of the triple source lineage — used for V1 idempotency key:
     /// (LeaveApplicationId + SourceService + SourceModule).
+    /// When omitted (null/blank), reads back as <see cref="LeaveApplicationId"/> in "D" format
+    /// so the lineage never carries an empty external key for a known application.
     /// </summary>
-    public string ExternalId { get; set; } = string.Empty;
+    public string ExternalId
+    {
+        get => string.IsNullOrWhiteSpace(_externalId) && LeaveApplicationId != Guid.Empty
+            ? LeaveApplicationId.ToString()
+            : _externalId;
+        set => _externalId = value ?? string.Empty;
+    }
+
+    private string _externalId = string.Empty;
 
     /// <summary>
     /// Natural Guid id of the submitted application (LeaveApplicationId for this PaymentType;
     /// SettlementId=Guid.Empty for FnF rows).
+    /// When omitted (Guid.Empty), reads back as <see cref="LeaveApplicationId"/>.
     /// </summary>
-    public Guid SourceDocumentId { get; set; }
+    public Guid SourceDocumentId
+    {
+        get => _sourceDocumentId == Guid.Empty ? LeaveApplicationId : _sourceDocumentId;
+        set => _sourceDocumentId = value;
+    }
+
+    private Guid _sourceDocumentId;
 
     // ── Routing ──────────────────────────────────────────────────────────────
 
     /// <summary>
     /// Always <see cref="LeavePaymentTypeEnum.Additional_Working_Day"/> — this endpoint serves ADW.
+    /// Any other value supplied by the payload is ignored; the setter exists only so the
+    /// property stays bindable and round-trips through serialization.
     /// </summary>
-    public LeavePaymentTypeEnum PaymentType { get; set; } = LeavePaymentTypeEnum.Additional_Working_Day;
+    public LeavePaymentTypeEnum PaymentType
+    {
+        get => LeavePaymentTypeEnum.Additional_Working_Day;
+        // Intentionally discards the incoming value — see summary.
+        set { }
+    }
 
     // ── Source lineage (placed before the release fields) ───────────────────
 
